When a weather component leaves its range, it restarts a fixed 64 units inside the opposite edge. If the range is narrower than 64, that restart overshoots the other limit: with limits 0 and 40, a component above 40 is put at 64, still out of range. The next call then probably resets it again and rerolls the other two for nothing.

A component restarted this way should always land inside its own limits. Ranges spanning 64 or more must give exactly today's positions, and return codes and random rerolls must stay as they are. Inverted limits may keep today's behaviour.

Five resets in this routine share one idea: a component that leaves through one edge comes back a little way inside the other edge. The distance is the literal 64 each time. Component 0 gets 64 - B or B - 64, component 4 gets low + 64 when it is above its high limit, and component 2 gets low + 64 or high - 64. Nothing in those branches compares 64 with the size of the range it is applied to.

That is harmless while the range is wide. With B = 1000 the component restarts at -936, well inside. It goes wrong as soon as the range spans less than 64, because 64 units in from one edge is then beyond the other. The limits come from memory, so this code cannot assume that they are far enough apart.

Two examples show the fault. With B = 20 and component 0 at 25, the present lines negate B and add 64, which stores 44, further out than where it started. With component 2 limits of 0 and 40 and a value of 41, the present lines store 0 + 64 = 64. Leaving the same range downwards at -1 stores 40 - 64 = -24, which is below the low limit.

The consequence is more than one odd position. The component has just been reset and is still out of range, so unless something else moves it back, the next call probably takes a reset branch again. Each of these branches also rerolls the other two components, so one narrow range would make all three jump about repeatedly. The result would also keep reporting a reset that never settles anything.

The distance therefore has to depend on the span. I keep 64 whenever high minus low is at least 64, and use half the span when it is smaller. Half the span puts the component in the middle of the range. I considered capping the distance at the span itself, but that drops the component exactly on the far limit, where the slightest movement takes it out again. Clamping the final position has the same weakness. The middle is the furthest a point can be from both edges, which is what a restart in a tight range wants.

With that rule, B = 20 has a span of 40 and a distance of 20, so component 0 at 25 restarts at -20 + 20 = 0, and leaving on the other side gives 20 - 20 = 0 as well. Limits 0 and 40 give 20 from either direction. B = 1000 has a span of 2000, keeps the distance of 64, and still produces -936. The change is confined to the ranges where the old position was wrong.

The boundary needs care. A span of exactly 64 keeps the old distance, so B = 32 still restarts at 32, on the limit rather than past it. I leave that alone because the position is not outside the range, and preserving every result for spans of 64 and up is worth more than a smoother transition. A span of 63 is the first to change: from a low limit of 0 it yields 31, and from the high limit of 63 it yields 32, since the division drops the odd unit. Both are inside. A span of zero gives a distance of zero, so the component lands on the only value that both limits accept.

Inverted limits are a separate matter. If low is above high, no position satisfies both, so no distance can be right. Halving a negative span would only replace one meaningless position with another, so I return 64 there and the result stays what it is now. For component 0 that means a negative B behaves as before.

The limits have to be compared as signed numbers. The existing load into V0 zero-extends, which is fine for a value that is stored back as 16 bits but would make a limit of -10 look like 65526 in a span calculation. For components 4 and 2 I read the limits again with sign extension into plain integers. For component 0, A0 already holds the signed bound before random is called, so its negative and itself serve as the two limits. None of this writes a register, so the values that the rest of the routine relies on are not disturbed.

The mirroring to PgxpCpu needs to follow too. Each of the five places reports an add-immediate with 64 or -64 next to the real arithmetic. If only the arithmetic changed, the tracked operation would disagree with the stored value whenever the range is narrow. I put the add and the subtract in small local helpers beside the existing ones, and each passes the same distance to both the register and the tracker. The distance never exceeds 64, so it fits the short immediate in either sign. The helpers also make it hard for the five sites to drift apart.

Other parts of these branches stay put. The calls to random, their order, the return addresses passed along, the fields used for the rerolls and the codes placed in S0 are not involved in the fault. The in-range path beside each downward case also subtracts 64 into V0, but that value is never stored there, so it can stay. The comments that promise a flat 64 do need correcting, since they would no longer hold for narrow ranges.

A test should drive all five resets with a narrow range and check that the moved component ends up between its limits, including limits such as -10 and 20, where sign matters: a component 2 value of 21 goes to 54 today and should go to 5. It should pin spans of 63 and 64 on either side of the threshold, and confirm that a wide range such as B = 1000 gives the same position as before. Running a narrow case with CPU tracking on is also worthwhile, because that is where a mismatched immediate would go unnoticed.

@@ -44,6 +44,42 @@
             uint second = c.V1;
             c.V0 = first + second;
             if (Pgxp.CpuTracking) { PgxpCpu.Add(2, 2, 3, c.V0, first, second);}
+        }
+
+        // Reads the limit at S1 plus offset as a signed number without touching any register.
+        int SignedLimit(uint offset)
+        {
+            return (short)b.ReadU16(c.S1 + offset);
+        }
+
+        // Gives the distance from the opposite edge at which a component restarts. That is 64 while
+        // low to high spans at least 64. A narrower range gives half its span, so the restart lands
+        // in the middle: limits 0 and 40 give 20, where 64 would overshoot the far limit. With low
+        // above high no position is in range, and 64 is kept.
+        int RestartInset(int low, int high)
+        {
+            int span = high - low;
+            if (span < 0 || span >= 64)
+            {
+                return 64;
+            }
+            return span / 2;
+        }
+
+        // Moves the low limit in V0 up by the inset.
+        void AddInsetToV0(int inset)
+        {
+            uint first = c.V0;
+            c.V0 = first + (uint)inset;
+            if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, (short)inset, c.V0, first);}
+        }
+
+        // Sets V0 to the high limit in V1 moved down by the inset.
+        void SetV0ToV1MinusInset(int inset)
+        {
+            uint first = c.V1;
+            c.V0 = first - (uint)inset;
+            if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 3, (short)(-inset), c.V0, first);}
         }
 
         // Calls random with RA set to the given return address, then leaves in V1 the remainder of
@@ -125,7 +161,8 @@
         if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 4, 5, c.V0, lhs, rhs);}
 
         bool writeZ = true;
-        // Component above B restarts at 64 - B (B = 1000 gives -936). Component 2 becomes field26
+        // Component above B restarts at inset - B, where the inset is 64 unless -B to B is narrower
+        // than that (B = 1000 gives -936, B = 20 gives 0). Component 2 becomes field26
         // + rand % field30, and component 4 gets field20 + rand % field24 through the shared write
         // below; S0 = 1 records the reset.
         if (c.V0 != 0u)
@@ -136,9 +173,8 @@
             rhs = c.V1;
             c.V0 = lhs - rhs;
             if (Pgxp.CpuTracking) { PgxpCpu.Sub(2, 0, 3, c.V0, lhs, rhs);}
-            prev = c.V0;
-            c.V0 = c.V0 + 64u;
-            if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, (short)64, c.V0, prev);}
+            // A0 still holds the sign-extended B here.
+            AddInsetToV0(RestartInset(-(int)c.A0, (int)c.A0));
             StoreV0(0u);
             RandomRemainder(2148415016u, 30u);
             LoadV0(26u);
@@ -173,11 +209,9 @@
             }
             else
             {
-                // Below -B the component restarts at B - 64 and the other two are rerolled the
-                // same way; code 2.
-                prev = c.V1;
-                c.V0 = c.V1 - 64u;
-                if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 3, (short)(-64), c.V0, prev);}
+                // Below -B the component restarts at B - inset, with the inset chosen as above, and
+                // the other two are rerolled the same way; code 2.
+                SetV0ToV1MinusInset(RestartInset(-(int)c.A0, (int)c.A0));
                 StoreV0(0u);
                 RandomRemainder(2148415128u, 30u);
                 LoadV0(26u);
@@ -216,12 +250,11 @@
         bool writeY = true;
         if (c.V0 != 0u)
         {
-            // Above the high limit, component 4 restarts at low + 64, component 0 is spread over
-            // field32 by StoreDoubledV1MinusV0, and component 2 is rerolled using field30; code 3.
+            // Above the high limit, component 4 restarts at low + inset (64, or half of a narrower
+            // range), component 0 is spread over field32 by StoreDoubledV1MinusV0, and component 2
+            // is rerolled using field30; code 3.
             LoadV0(20u);
-            prev = c.V0;
-            c.V0 = c.V0 + 64u;
-            if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, (short)64, c.V0, prev);}
+            AddInsetToV0(RestartInset(SignedLimit(20u), SignedLimit(22u)));
             StoreV0(4u);
             RandomRemainder(2148415272u, 32u);
             LoadV0(32u);
@@ -332,12 +365,11 @@
         writeZ = true;
         if (c.V0 != 0u)
         {
-            // Above the high limit, component 2 restarts at low + 64, component 0 is rerolled over
-            // field32, and component 4 is rerolled from field20 and field24; code 5.
+            // Above the high limit, component 2 restarts at low + inset (64, or half of a narrower
+            // range), component 0 is rerolled over field32, and component 4 is rerolled from
+            // field20 and field24; code 5.
             LoadV0(26u);
-            prev = c.V0;
-            c.V0 = c.V0 + 64u;
-            if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, (short)64, c.V0, prev);}
+            AddInsetToV0(RestartInset(SignedLimit(26u), SignedLimit(28u)));
             StoreV0(2u);
             RandomRemainder(2148415600u, 32u);
             LoadV0(32u);
@@ -364,11 +396,9 @@
             }
             else
             {
-                // Below the low limit, component 2 restarts at high - 64 with the same rerolls;
-                // code 6.
-                prev = c.V1;
-                c.V0 = c.V1 - 64u;
-                if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 3, (short)(-64), c.V0, prev);}
+                // Below the low limit, component 2 restarts at high - inset with the same inset
+                // and rerolls; code 6.
+                SetV0ToV1MinusInset(RestartInset(SignedLimit(26u), SignedLimit(28u)));
                 StoreV0(2u);
                 RandomRemainder(2148415716u, 32u);
                 LoadV0(32u);
